The cloud client can sign the player in and read the leaderboards, their rankings and user profiles, but the game has no way to save a score to a leaderboard. Scores never reach the cloud, so the social panel only ever shows what was already stored there. Score saving is wanted, with the usual success and failure callbacks. A score the game reports right after start-up, while sign-in is still running, should not be lost. It should be sent once sign-in succeeds. If sign-in fails, the caller should get that failure through its callback.

Today the manager builds a ScoreBoardService in Awake but only ever calls read operations on it: GetTopNRankers for the top list and GetUserRanking for the signed-in user's own entry. Every request goes through Send, which wraps the caller's delegates in an App42CallbackItem. Send passes that item to the SDK as the callback and starts a coroutine that polls TryDispatch each frame until the answer has been handed over. Nothing in the class writes a score, so any leaderboard the panel reads is fed by something other than this game.

The missing piece is a public method that saves a score for the signed-in user on a given leaderboard. It should look like its read siblings: it takes a LeaderboardType and answers a Game through Action<Game> and Action<Exception>. The SDK's SaveUserScore takes the game name, the user name, a double score and an App42CallBack. That fits Send exactly, because the leaderboard name is leaderboardType.ToString() and the user name is the _userName that SignIn stores. T is inferred as Game, just as it is in GetTopScores.

The awkward part is timing. SignIn stores _userName at once, but UserAuthenticated only turns true on a later frame, when the Authenticate answer (or the CreateUser answer after it) is dispatched. The game calls SignIn right after adding the component, so a score reported early in a session can arrive while sign-in is still in flight. If that score were sent at once, it could race the CreateUser request for a brand-new player and be saved under a user the cloud does not yet know. I want such scores held until the outcome of sign-in is known.

I considered making the caller wait, the way the panel checks UserAuthenticated before reading. For reads that is fine, because the panel can simply show nothing. A score is a one-off event, though, and pushing the retry onto every caller would mean scores get dropped. Holding the score inside the manager keeps that logic in one place.

To know when to hold, I add a _signInPending flag. SignIn sets it before sending Authenticate. Both sign-in outcomes clear it. SubmitScore holds the score in a list only while the flag is set. Otherwise it sends straight away, just as GetMyScoreAndRanking sends with whatever _userName holds. If SignIn was never called, nothing is held forever. If sign-in has already failed, the cloud itself answers the request. Each held entry is a small private class that stores the leaderboard type, the score and both delegates. I need the delegates separately because a held score may end in either of the two callbacks.

The two success lambdas in SignIn, which now only set UserAuthenticated, become calls to OnSignedIn. That method sets UserAuthenticated and then submits every held score through SubmitScore. By then the flag is already cleared, so each held score goes through Send. The final failure lambda becomes OnSignInFailed. It keeps the same Debug.LogError text, "App42 sign-in failed: " plus the exception message, and then hands that same exception to each held score's onException. The Authenticate failure still just falls through to CreateUser, so nothing is released or failed on the first failure alone. A shared helper clears the flag and takes a copy of the list before clearing it. That way, a delegate that submits another score while I iterate cannot change the list underneath me.

Both outcomes run inside TryDispatch, on the coroutine, on the main thread. Calling Send from there, which calls StartCoroutine, is therefore as safe as it is from any caller. For the same reason, the failure reaches a held score's onException on a later frame than the call to SubmitScore. That matches the class promise that answers never arrive synchronously.

One visible difference for callers: a held score has no callback item yet, so SubmitScore returns null in that case. The panel already stores items so it can force-quit them, and a caller of the new method must accept null there. The class summary says every request returns its callback item and that the manager only reads, so I rewrite it to mention saving scores and the null case. The SignIn summary gains a sentence about held scores being sent on success. I guard the onException call on a held score with a null-conditional invocation, because a fire-and-forget caller may reasonably pass no failure handler for a score.

Two examples. Suppose a score of 1200 is submitted on the first frame after start-up, while Authenticate is still pending. Today there is simply no call to make. With the change, the score is held. When Authenticate answers a few frames later, OnSignedIn sets UserAuthenticated to true and sends SaveUserScore with leaderboardType.ToString(), _userName and 1200. The caller's onSuccess then gets the Game on the frame that answer is dispatched. Now suppose the same score is held, but both Authenticate and CreateUser fail. The error is logged once, exactly as before, and the caller's onException receives the CreateUser exception instead of the score silently vanishing. A score of 300 submitted after a successful sign-in skips the list and returns a live callback item, just like GetTopScores does.

Existing callers are unaffected. GetTopScores, GetUsers and GetMyScoreAndRanking keep their signatures and behaviour. UserAuthenticated still turns true on either sign-in success, which the start-up test asserts.

A test should pin down three things. First, a score submitted before sign-in completes is saved after it and returns null at submission. Second, held scores receive the sign-in exception when both attempts fail. Third, a score submitted once UserAuthenticated is true goes out immediately with a non-null item.

@@ -13,9 +13,11 @@
     using App42User = com.shephertz.app42.paas.sdk.csharp.user.User;
 
     /// <summary>
-    /// The game's client of the App42 cloud: signs the user in and reads the leaderboards and
-    /// user profiles. Each request returns its callback item; the answer reaches the caller's
-    /// delegate on a later frame, in a coroutine of this object, unless the item was force-quit.
+    /// The game's client of the App42 cloud: signs the user in, reads the leaderboards and
+    /// user profiles, and saves the user's scores. Each request returns its callback item; the
+    /// answer reaches the caller's delegate on a later frame, in a coroutine of this object,
+    /// unless the item was force-quit. A score saved while sign-in is still running is held
+    /// and has no callback item until it is sent.
     /// </summary>
     public class App42ClientManager : MonoBehaviour
     {
@@ -32,6 +34,8 @@
         private ScoreBoardService _scoreBoardService;
         private UserService _userService;
         private string _userName;
+        private bool _signInPending;
+        private readonly List<HeldScore> _heldScores = new List<HeldScore>();
 
         private void Awake()
         {
@@ -51,19 +55,20 @@
 
         /// <summary>
         /// Signs the game user in; a user the cloud does not know yet is created first.
-        /// UserAuthenticated turns true when either succeeds.
+        /// UserAuthenticated turns true when either succeeds, and the scores held meanwhile are sent.
         /// </summary>
         public void SignIn(int userId)
         {
             _userName = App42Common.GetUserName(userId, false);
+            _signInPending = true;
             var password = userId.ToString();
             Send<App42User>(
                 callBack => _userService.Authenticate(_userName, password, callBack),
-                user => UserAuthenticated = true,
+                user => OnSignedIn(),
                 authenticateException => Send<App42User>(
                     callBack => _userService.CreateUser(_userName, password, null, callBack),
-                    user => UserAuthenticated = true,
-                    createException => Debug.LogError("App42 sign-in failed: " + createException.Message)));
+                    user => OnSignedIn(),
+                    OnSignInFailed));
         }
 
         public App42CallbackItemBase GetTopScores(LeaderboardType leaderboardType, int max, Action<Game> onSuccess, Action<Exception> onException)
@@ -84,6 +89,53 @@
             return Send(callBack => _scoreBoardService.GetUserRanking(leaderboardType.ToString(), _userName, callBack), onSuccess, onException);
         }
 
+        /// <summary>
+        /// Saves a score of the signed-in user on the leaderboard and answers the saved Game.
+        /// While sign-in is still running the score is held and null is returned; it is sent once
+        /// sign-in succeeds, or its onException gets the sign-in exception if sign-in fails.
+        /// </summary>
+        public App42CallbackItemBase SubmitScore(LeaderboardType leaderboardType, double score, Action<Game> onSuccess, Action<Exception> onException)
+        {
+            if (_signInPending)
+            {
+                _heldScores.Add(new HeldScore
+                {
+                    LeaderboardType = leaderboardType,
+                    Score = score,
+                    OnSuccess = onSuccess,
+                    OnException = onException
+                });
+                return null;
+            }
+            return Send(callBack => _scoreBoardService.SaveUserScore(leaderboardType.ToString(), _userName, score, callBack), onSuccess, onException);
+        }
+
+        private void OnSignedIn()
+        {
+            UserAuthenticated = true;
+            foreach (var heldScore in TakeHeldScores())
+            {
+                SubmitScore(heldScore.LeaderboardType, heldScore.Score, heldScore.OnSuccess, heldScore.OnException);
+            }
+        }
+
+        private void OnSignInFailed(Exception createException)
+        {
+            Debug.LogError("App42 sign-in failed: " + createException.Message);
+            foreach (var heldScore in TakeHeldScores())
+            {
+                heldScore.OnException?.Invoke(createException);
+            }
+        }
+
+        private List<HeldScore> TakeHeldScores()
+        {
+            _signInPending = false;
+            var heldScores = new List<HeldScore>(_heldScores);
+            _heldScores.Clear();
+            return heldScores;
+        }
+
         private App42CallbackItemBase Send<T>(Action<App42CallBack> request, Action<T> onSuccess, Action<Exception> onException)
         {
             var item = new App42CallbackItem<T>(onSuccess, onException);
@@ -100,5 +152,13 @@
             }
             while (!item.TryDispatch());
         }
+
+        private class HeldScore
+        {
+            public LeaderboardType LeaderboardType;
+            public double Score;
+            public Action<Game> OnSuccess;
+            public Action<Exception> OnException;
+        }
     }
 }
